Archiving older snapshots can lose data. When a day's metrics are archived in more than one run, the later run replaces that day's JSON file, and the earlier rows are already gone from the repository. Snapshot dates are UTC but the cut-off is local midnight, so this can happen on any server outside UTC.

A day file should end up holding every snapshot archived for that day, each once, even if a run is interrupted or repeated. A day file that cannot be parsed should be set aside with a warning. Snapshots newer than those archived should stay stored.

The archive treats each run as if it owned the whole day. For every date in the data it builds a name such as 2024_05_01.json, serialises the rows it has just read and calls File.WriteAllText, which replaces whatever is there. After all the files are written, it deletes the rows from the repository. That is safe only if a given date never appears in two separate runs, and nothing in the method guarantees this.

The dates themselves break the assumption. StartAsync stamps MetricDate with DateTime.Now.ToUniversalTime(), while ArchiveAsync cuts at DateTime.Today, which is local midnight. The files are grouped by the date part of MetricDate, so they probably follow UTC days as long as the repository hands the value back unchanged. Away from UTC, the cut-off and the edge of the file's day are two different moments, so one run can take the first part of a day and the next run the rest.

Take a server at UTC+8 that archives at 01:00 local time on 2 May 2024. The cut-off is 2024-05-02 00:00, and the current UTC time is 17:00 on 1 May. If the repository compares plain clock values, rows dated 1 May up to 17:00 are written to 2024_05_01.json and deleted. A snapshot taken an hour later is dated 1 May 18:00. The run on 3 May finds it, groups it under 1 May and writes 2024_05_01.json again, now with only the late rows. Seventeen hours of metrics exist nowhere. With the new lines, the second run reads the file first and writes the early and late rows together.

The obvious alternative is to move the cut-off to UTC midnight so that only complete days are archived. I decide against it as the main remedy. How the repository compares a local DateTime with a stored one is something I would have to check, and changing the kind of the value could shift which rows match. It would also leave the overwrite in place for any other cause of a second run on the same date, such as a snapshot saved late. Merging into the existing file is correct wherever the cut falls, so DateTime.Today stays and gets a comment explaining the split.

Plain appending is not enough either. The files are written before the delete, so if the delete fails, the next run reads the same rows again. Suppose the file holds snapshots A and B, both are still in the repository, and C has joined them. The present code writes A, B and C, which happens to be right because everything is rewritten. A naive append would give A, B, A, B, C. So MergeDay drops archived entries whose MetricId is also among the rows just read and then adds those rows, giving A, B and C once each.

When the same id is on both sides, I let the repository's row win. That matches what a repeated run does today, where the fresh rows replace the file. I also leave the order alone: archived entries come first, then the new rows in the order the query returned them. For a day with no file yet, the merged list is just the rows read, so the JSON written is what the present lines would write.

Once files are merged, the one on disk matters more than before, because its earlier entries may have no other copy. Rewriting it in place would put them at risk if the process stopped halfway through the write. WriteDayFile therefore writes the full content to a neighbouring file ending in .tmp and then moves it over the day file. If the write fails, the old day file is untouched and the rows are still in the repository. A leftover .tmp file is simply overwritten the next time that day is written.

Reading an existing file brings in a new way to fail. A day file cut short by an earlier in-place write is not valid JSON, and today the next run for that day silently replaces it. If I let the JsonException escape, that one file would stop every later archive while its rows remain. If I ignored it and wrote over the file, I would destroy content someone might still recover. So ReadDayFile renames it with a timestamp and the ending .bad, logs a warning with the new name, and carries on with an empty list. An I/O error is different: it propagates before the delete, and the rows stay.

The delete has a smaller gap of the same nature. It repeats the condition t.MetricDate < date, not the set of rows that were read, so a snapshot saved while the files are being written can match and vanish without being archived. In the UTC+8 example this is quite possible, since at 01:00 local time new snapshots still fall below the cut-off. I add a second bound, the newest MetricDate among the rows read, so anything dated later waits for the next run and is merged then.

I keep the original condition beside the new bound on purpose. In memory it looks redundant, but should the repository treat the two DateTime kinds differently, the delete still never reaches further than it does now. Deleting by a list of ids would be exact, but the list could be very long on a first archive, and the query provider may not accept it. One narrow case remains: a snapshot dated before the newest row read but saved after the read is still deleted. That takes overlapping snapshot runs, and I accept it here.

Merging relies on ServerMetric surviving a round trip through System.Text.Json. It is already serialised with the default options, and I read it back with the same ones. A value in an old file that no longer has a matching property would be dropped when that file is rewritten, so it is worth checking whether the class has lost properties. The file name and JSON shape stay as they are, and so does the need for a trailing separator on path, so anything reading the archives should carry on working.

Tests should use a temporary directory and a fake repository. One should archive two batches with the same date in two runs and expect all their ids in one file. Another should make the delete fail, run again and expect each id once. A third should put broken JSON in the day file and expect a .bad file with the old text beside a valid new one. The last should add a later-dated row, still below the cut-off, between the read and the delete, and expect it to remain stored.

@@ -3,6 +3,7 @@
  * daily JSON files. StartAsync fills the metric from device readings, then meeting metrics, then
  * record metrics. A failing source marks the metric unchecked and sets its message to that error,
  * so a later failure overwrites an earlier message. The metric is saved whatever happens.
+ * ArchiveAsync adds to a day file that already exists, so a day archived in parts stays whole.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,6 +30,7 @@
         var metric = new ServerMetric()
         {
             MetricId = Guid.CreateVersion7(),
+            // UTC, so a day here need not begin at the local midnight that ArchiveAsync cuts at.
             MetricDate = DateTime.Now.ToUniversalTime(),
             MetricChecked = true,
             MetricMessage = "ok",
@@ -97,8 +99,9 @@
     /// <summary>
     /// Writes each day's metrics older than today's local midnight to a file named in the form
     /// yyyy_MM_dd.json, then deletes them from the repository. The file name is joined straight
-    /// onto path, so path needs a trailing separator, and an existing file for the same day is
-    /// overwritten.
+    /// onto path, so path needs a trailing separator. Metrics already in a file for the same day
+    /// are kept, and each metric appears in it once. A day file that cannot be parsed is set aside
+    /// under a name ending in .bad.
     /// </summary>
     public async Task ArchiveAsync(string path)
     {
@@ -106,6 +109,8 @@
         {
             Directory.CreateDirectory(path);
         }
+        // Metric dates are UTC and this is local midnight, so the cut can fall inside a metric day.
+        // The rest of that day then comes with a later run and is merged into the same file.
         var date = DateTime.Today;
         var data = MetricRepository.Query<ServerMetric>().Where(t => t.MetricDate < date).ToList();
         if (data.Count > 0)
@@ -115,14 +120,62 @@
             foreach (var day in dates)
             {
                 var file = path + $"{day.ToString("yyyy_MM_dd")}.json";
-                var json = System.Text.Json.JsonSerializer.Serialize(data.Where(t => t.MetricDate.Date == day.Date));
-                File.WriteAllText(file, json);
+                var rows = data.Where(t => t.MetricDate.Date == day.Date).ToList();
+                var archived = ReadDayFile(file);
+                WriteDayFile(file, MergeDay(archived, rows));
             }
             // The delete runs only after every file is written, so an exception while writing
-            // leaves the rows in place.
-            await MetricRepository.DeleteQueryAsync(t => t.MetricDate < date, true);
+            // leaves the rows in place. It stops at the newest row that was read, so a later
+            // snapshot stored in the meantime waits for the next run.
+            var last = data.Max(t => t.MetricDate);
+            await MetricRepository.DeleteQueryAsync(t => t.MetricDate < date && t.MetricDate <= last, true);
 
         }
         await Task.CompletedTask;
     }
+    /// <summary>
+    /// Reads the metrics already archived in a day file. A missing file gives an empty list. A
+    /// file that is not valid JSON for a metric list is renamed, so that it is not written over,
+    /// and gives an empty list too. Any other error reaches the caller.
+    /// </summary>
+    private List<ServerMetric> ReadDayFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return new List<ServerMetric>();
+        }
+        try
+        {
+            var json = File.ReadAllText(file);
+            var metrics = System.Text.Json.JsonSerializer.Deserialize<List<ServerMetric>>(json);
+            return metrics ?? new List<ServerMetric>();
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            var bad = $"{file}.{DateTime.UtcNow.ToString("yyyyMMddHHmmss")}.bad";
+            File.Move(file, bad);
+            Logger.LogWarning("bbb.stats.archive.warning:{File}:{Message}", bad, e.Message);
+            return new List<ServerMetric>();
+        }
+    }
+    /// <summary>
+    /// Joins the archived metrics of a day with the rows just read. A run whose delete failed
+    /// leaves its rows in the repository, so the same metric can be on both sides. The row from
+    /// the repository is then the one that is kept.
+    /// </summary>
+    private static List<ServerMetric> MergeDay(List<ServerMetric> archived, List<ServerMetric> rows)
+    {
+        var ids = rows.Select(t => t.MetricId).ToHashSet();
+        return archived.Where(t => !ids.Contains(t.MetricId)).Concat(rows).ToList();
+    }
+    /// <summary>
+    /// Writes a day file through a temporary file beside it. The old file may hold the only copy
+    /// of metrics archived earlier, so it is replaced only once the new content is complete.
+    /// </summary>
+    private static void WriteDayFile(string file, List<ServerMetric> metrics)
+    {
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(metrics));
+        File.Move(temp, file, true);
+    }
 }
